In the visual query builder, a table's all-columns row loses information when the query wraps the asterisk in a function. With COUNT(*) AS cnt, the row shows the aggregate but a blank alias, and it never shows the ORDER BY or HAVING condition on that count. It should show the alias, group index, sort direction and position, and filter, as an ordinary aggregated column does. When several select entries match the row, it currently mixes the position of one with the aggregate of another; everything should come from the last match. Plain asterisk rows and ordinary columns must stay as they are.

AutoFillField fills the all-columns row of a table. It clears Selected, Aggregate, Grouped and Alias, then walks the select list looking for entries whose unwrapped expression is a Reference found in the FROM item's Links. For each match it sets Selected and OutIndex. If the entry is a function call, it also sets Grouped, Aggregate and MetaSelect, and that is all it ever reads from the entry.

The gap is in what it leaves out. Alias is set to string.Empty at the top and never assigned again, so an alias on the entry is lost. SortType, OrderIndex and Filter are never written, and neither is GroupIndex. FillFieldModel, which handles ordinary columns, does cover alias, aggregate, grouping, sort and filter text, and it gives an aggregate a GroupIndex of -1. The two paths therefore describe the same kind of select entry differently.

Take SELECT COUNT(*) AS cnt FROM orders HAVING COUNT(*) > 5 ORDER BY cnt DESC, assuming the asterisk is linked to the FROM item for orders. Today the row ends up with Selected true, OutIndex 1, Aggregate COUNT, Grouped true and a MetaSelect text, but with an empty Alias and no trace of the sort or the HAVING condition. Someone reading the designer would conclude that the count is unnamed, unsorted and unfiltered.

There is a second fault in the same loop. Selected and OutIndex are overwritten on every match, but Aggregate, Grouped and MetaSelect are only written when the match is a function call, and nothing clears them afterwards. With SELECT COUNT(*) AS cnt, o.* FROM orders o, the row gets OutIndex 2 from o.* and Aggregate COUNT from the first entry. That combination describes no entry in the statement. Adding an alias and a sort to the loop as it stands would make the mixture worse, so I want to settle this at the same time.

My approach is to let the loop do nothing but remember the matching entry in matchedItem, and to fill the row once after the loop. The match condition stays exactly as it is, and the scan still runs to the end, so the last match wins as it already does for OutIndex. The difference is that the last match now decides every other property too. If nothing matches, the method returns with the row unselected and its modifiers cleared.

For the second example, the row becomes OutIndex 2 with an empty Aggregate and Grouped false, which is a correct description of o.*. With the entries swapped, SELECT o.*, COUNT(*) AS cnt, the last match is the function call, so the row gets OutIndex 2, Aggregate COUNT and Alias cnt. I considered preferring a function call over a plain asterisk, but that would change OutIndex for queries where it is consistent with the last match today, and I see no strong reason to favour one entry over the other.

For the first example, OutIndex, Aggregate, Grouped and MetaSelect keep their values. Alias becomes cnt, GroupIndex becomes -1, SortType takes the Order of the matching ORDER BY entry, OrderIndex becomes 1, and Filter receives the SQL generated from the filter's operation, which should read roughly as COUNT(*) > 5. The sort and filter depend on FindGroupListItem and ExtractFilter recognising the entry. They should, since they take a select entry as their argument, but that still has to be checked for an asterisk argument.

To get the two paths to agree, I would rather share the code than copy it. The aggregate block, the sort block and the filter block in FillFieldModel each become a small private method that takes the model and the item to read from. ApplyAggregate returns whether the entry was a function call, because AutoFillField needs that answer to decide whether to go further. FillFieldModel can ignore the result.

Calling FillFieldModel itself for the all-columns row would look shorter, but it does not fit. It works from a field reference, with fallbacks such as OrderList.FindReference(fieldReference, true, fromItem.Links) when the select entry gives no sort. An asterisk row has no single column to pass there, and a fallback like that could pick up a sort that belongs to something else. Going only through the matched select entry avoids the question.

A plain asterisk deliberately stops after Selected and OutIndex. It has no alias, sort or filter of its own, and keeping Alias at string.Empty means the row does not start receiving whatever value the parser stores for a missing alias. When a function call has no alias, the row does take matchedItem.Alias as it stands, so whoever displays the row has to cope with that value. Ordinary columns are probably treated the same way, so I expect no trouble there.

I do not look up a GROUP BY entry for the all-columns row. An aggregate over the asterisk is not a valid grouping key, so the -1 that ApplyAggregate assigns is the final value. For ordinary columns the situation differs: a GROUP BY match found later in FillFieldModel still replaces that -1, so I keep a short comment there saying so.

One detail needs care when merging the aggregate code. FillFieldModel reads selectItem.Expression, while AutoFillField first casts the entry to CompoundExpression and then reads Expression. These are most likely the same inherited property, in which case the cast adds nothing, and I use the direct form for both. It is worth confirming that SelectListItem does not hide the property with its own version.

For ordinary columns nothing should move. The three methods assign the same properties, from the same sources, as the blocks they replace, and the null checks on the sort and filter items go with them. Resetting SortType and Filter in AutoFillField is new; the model is probably fresh at that point, but the method already clears the other modifiers explicitly, and the two it now fills belong in that list. The summary at the top of the file also needs to mention where the all-columns row gets its details.

Tests should pin down the first example in full, including GroupIndex -1 and OrderIndex 1, and both orders of COUNT(*) AS cnt next to o.*. They should also cover a plain SELECT *, where Alias stays empty and SortType stays None, and a table with no matching entry, where Selected is false. Finally, an ordinary aggregated column with a sort and a HAVING condition should give the same model as before, since FillFieldModel now goes through the shared methods.

@@ -2,6 +2,8 @@
  * Maps a parsed SELECT statement onto visual field models and turns model edits back into
  * statement actions. FillFieldModel reads the current statement's select, GROUP BY, ORDER BY and
  * filter data to set a field's selection, alias, aggregate, grouping, sort and filter text.
+ * CreateAllColumnsField fills a table's all-columns row from the last select entry that matches it.
+ * If that entry is a function call such as COUNT(*), the row also gets its alias, sort and filter.
  * GetSelectListItem finds the select entry that matches a field model. The undo-unit factories use
  * that lookup, or the field expression, to build AutoFill, AddNewField or RemoveField actions.
  * Every method reads through QueryStatementHost.GetCurrentStatement, so results follow whichever
@@ -64,17 +66,8 @@
 				// OutIndex is 1-based, so the first select entry gives 1.
 				selectField.OutIndex = QueryStatementHost.GetCurrentStatement().SelectList.IndexOf(selectItem) + 1;
 
-				// A function call in the select entry becomes the aggregate name. The field is
-				// then marked grouped with GroupIndex -1, which a later GROUP BY match replaces.
-				// MetaSelect keeps the generated SQL of the whole entry.
-				if (selectItem.Expression is FunctionOperation)
-				{
-					FunctionOperation function = selectItem.Expression as FunctionOperation;
-					selectField.Aggregate = function.Function;
-					selectField.Grouped = true;
-					selectField.GroupIndex = -1;
-					selectField.MetaSelect = QueryStatementHost.QueryBuilder.SqlGenerator.Generate(selectItem, false);
-				}
+				// An aggregate gets GroupIndex -1 here, which a GROUP BY match below replaces.
+				ApplyAggregate(selectField, selectItem);
 
 				// ORDER BY and GROUP BY are first matched through the select entry. The blocks
 				// below fall back to the bare field reference when that lookup finds nothing.
@@ -101,22 +94,13 @@
 				orderItem = QueryStatementHost.GetCurrentStatement().OrderList.FindReference(fieldReference, true, fromItem.Links) as GroupListItem;
 			}
 
-			if (orderItem != null)
-			{
-				selectField.SortType = orderItem.Order;
-				selectField.OrderIndex = QueryStatementHost.GetCurrentStatement().OrderList.IndexOf(orderItem) + 1;
-			}
+			ApplySortOrder(selectField, orderItem);
 
 			// Selected fields take their filter from their select entry; unselected ones take it
 			// from the reference and table source.
 			filter = selectItem != null ? QueryStatementHost.GetCurrentStatement().ExtractFilter(selectItem) : QueryStatementHost.GetCurrentStatement().ExtractFilter(fieldReference, tableSource);
 
-			if (filter != null)
-			{
-				// The filter is stored as generated SQL text. If no filter exists, it stays null
-				// from the reset above.
-				selectField.Filter = QueryStatementHost.QueryBuilder.SqlGenerator.Generate(filter.Operation, false);
-			}
+			ApplyFilterText(selectField, filter);
 		}
 		#endregion
 
@@ -161,12 +145,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AutoFillField(SelectFieldModel fieldModel, FromListItem fromItem)
 		{
-			// Clears the flags and then scans every select entry without stopping, so the last
-			// matching entry decides OutIndex.
+			// Clears the modifiers and then scans every select entry without stopping, so the
+			// last matching entry decides everything the row shows.
 			fieldModel.Selected = false;
 			fieldModel.Aggregate = string.Empty;
 			fieldModel.Grouped = false;
 			fieldModel.Alias = string.Empty;
+			fieldModel.SortType = OrderType.None;
+			fieldModel.Filter = null;
+
+			SelectListItem matchedItem = null;
 
 			foreach (SelectListItem selectItem in QueryStatementHost.GetCurrentStatement().SelectList)
 			{
@@ -176,20 +164,73 @@
 
 				if (expression.ExpressionType == ExpressionType.Reference && fromItem.Links.Contains(expression))
 				{
-					fieldModel.Selected = true;
-					fieldModel.OutIndex = QueryStatementHost.GetCurrentStatement().SelectList.IndexOf(selectItem) + 1;
-
-					// The select entry is cast to CompoundExpression to reach the inner expression
-					// that may be a function call.
-					FunctionOperation function = ((CompoundExpression)selectItem).Expression as FunctionOperation;
-
-					if (function != null)
-					{
-						fieldModel.Grouped = true;
-						fieldModel.Aggregate = function.Function;
-						fieldModel.MetaSelect = QueryStatementHost.QueryBuilder.SqlGenerator.Generate(selectItem, false);
-					}
+					matchedItem = selectItem;
 				}
+			}
+
+			if (matchedItem == null)
+			{
+				return;
+			}
+
+			fieldModel.Selected = true;
+			fieldModel.OutIndex = QueryStatementHost.GetCurrentStatement().SelectList.IndexOf(matchedItem) + 1;
+
+			// A plain asterisk has no alias, sort or filter of its own, so only a function call
+			// around it, such as COUNT(*), fills the rest of the row. An aggregate cannot be a
+			// GROUP BY key, so no GROUP BY entry is looked up.
+			if (ApplyAggregate(fieldModel, matchedItem))
+			{
+				fieldModel.Alias = matchedItem.Alias;
+				ApplySortOrder(fieldModel, QueryStatementHost.GetCurrentStatement().FindGroupListItem(matchedItem, SelectClauseType.OrderBy, false));
+				ApplyFilterText(fieldModel, QueryStatementHost.GetCurrentStatement().ExtractFilter(matchedItem));
+			}
+		}
+		#endregion
+
+		#region Apply statement details
+		/// <summary>
+		/// Copies a function call in the select entry to the model. Returns false, leaving the
+		/// model unchanged, if the entry is not a function call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ApplyAggregate(SelectFieldModel fieldModel, SelectListItem selectItem)
+		{
+			FunctionOperation function = selectItem.Expression as FunctionOperation;
+
+			if (function == null)
+			{
+				return false;
+			}
+
+			// The field is marked grouped with GroupIndex -1, as it has no GROUP BY entry yet.
+			// MetaSelect keeps the generated SQL of the whole entry.
+			fieldModel.Aggregate = function.Function;
+			fieldModel.Grouped = true;
+			fieldModel.GroupIndex = -1;
+			fieldModel.MetaSelect = QueryStatementHost.QueryBuilder.SqlGenerator.Generate(selectItem, false);
+
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplySortOrder(SelectFieldModel fieldModel, GroupListItem orderItem)
+		{
+			if (orderItem != null)
+			{
+				fieldModel.SortType = orderItem.Order;
+				fieldModel.OrderIndex = QueryStatementHost.GetCurrentStatement().OrderList.IndexOf(orderItem) + 1;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyFilterText(SelectFieldModel fieldModel, FilterInfo filter)
+		{
+			if (filter != null)
+			{
+				// The filter is stored as generated SQL text. If no filter exists, it stays null
+				// from the caller's reset.
+				fieldModel.Filter = QueryStatementHost.QueryBuilder.SqlGenerator.Generate(filter.Operation, false);
 			}
 		}
 		#endregion
